Turning text into a controller value gives poor answers on bad input. A null string quietly stores 0 and reports success. An empty string, a digit that is wrong for the base, an unsupported base, or a minus sign in hex or binary all come back as "Value was either too large or too small". Users are then sent looking for a range problem that does not exist.

Each kind of bad input should be refused with a message that names the real problem, and a null string should never count as a success. Surrounding whitespace should be accepted. Genuine out-of-range values keep their current message.

SetFromString hands the raw string to Convert.ToInt64(str, iBase) inside a try block. The catch block replaces every exception with the range text in strText, and the comment above strText says so. The standard library treats a null string specially here: Convert.ToInt64(null, base) returns 0 and throws nothing. For an Int8, SetFromString(null, 10) therefore finds 0 inside MinValue..MaxValue, copies it into Bytes and returns true. A missing value becomes a stored zero with no warning, and that is the worst case.

The other bad inputs fail, but with the wrong message. An empty string makes Convert throw an index exception. "x" in base 10 makes it throw a FormatException. A base such as 3 makes it throw an ArgumentException. "-1" in base 16 throws an ArgumentException, because only base 10 may carry a sign. The catch block turns all of these into "Value was either too large or too small for a SPSTypes.Int8. Range: min = -128 max = 127." That text is true only for overflow and for the range checks inside the try block.

My plan is to check the three structural problems before parsing starts, outside the try block. They are an unsupported base, a missing or blank string, and a minus sign with a base other than 10. Each check throws its own Exception with its own text. The checks sit before the try, so the catch-all never sees them and cannot overwrite their messages.

Format errors can only be found by parsing, so for those I add a catch for FormatException ahead of the general catch. It reports the offending text and the base. The general catch stays as it is and still rethrows strText. The range checks inside the try throw a plain Exception, which is not a FormatException, so they keep falling through to the general catch with the unchanged range message. Overflow from Convert also lands there, and so does anything I have not foreseen, which keeps today's behaviour for those paths.

I keep throwing System.Exception and no subclass. The existing test for "x" uses Assert.Throws<Exception>, which matches the exact type, so a FormatException or ArgumentException from SetFromString would break it. The file also throws plain Exception everywhere else in this method. Callers that catch Exception and show its Message keep working, and they now get a more useful message.

A small static helper IsSupportedBase lists the bases 2, 8, 10 and 16. Those are the bases Convert accepts, and they are the ones this class handles on purpose: 8 through GetBytesForOctValue, 2 and 16 through TrimToTypeLen. I use the helper in SetFromString and also in ToString(int iBase). ToString already fails on base 3, but only through Convert.ToString's generic "Invalid Base" ArgumentException. There I throw an ArgumentException with a clearer text that names the type and the supported bases, and the parameter name "iBase". The exception type stays the same, so any caller that already catches ArgumentException is unaffected. Turning it into a plain Exception would have changed the contract for no gain.

Whitespace needs a decision. Convert.ToInt64 with an explicit base parses tightly, so " 12" fails as a format error today. Values like this most likely come from text fields, where a trailing blank is easy to leave in. I trim the input once into strValue and parse that. A string that is empty after trimming counts as missing, the same as null. This is a deliberate widening: " 12" in base 10 is accepted and stored as 12. No caller can be relying on the old rejection, because it only ever produced a misleading range error.

I check for the minus sign on strValue after trimming, so " -1" in base 16 gets the sign message and not a format message. A leading '+' is still left to Convert. "0x" on its own in base 16 passes my checks, and Convert finds no digits after the prefix and throws a FormatException, so it gets the format message. That is correct.

Some examples on Int8. Today SetFromString(null, 10) returns true and stores 0x00. After the change it throws "No value was given for a SPSTypes.Int8." and Bytes is untouched. Today SetFromString("x", 10) throws the range text. After the change it throws "'x' is not a valid base-10 number for a SPSTypes.Int8." SetFromString("1ff", 16) still fails the byte check in the non-decimal branch and still gets the unchanged range message. SetFromString("ff", 16) still stores 0xFF and returns true. SetFromString("-1", 16) changes from the range text to "Negative values for a SPSTypes.Int8 can only be given in base 10, not in base 16."

Every new rejection happens before Array.Copy, so a failed call never changes the stored value, as before. Both failure paths inside the try also throw before copying. I rewrite the two comments that described the single catch-all, one above strText and one in the catch block, because they would no longer be true. The doc comments of SetFromString, SPSTypeConverter.ToString and the string overload of SPSTypeConverter.To<T> get a note on the new messages. The string overload's doc claimed it returns null on failure, but failures there actually throw, so I state that.

SPSTypeConverter.To<T>(string, int) just forwards to SetFromString, so it picks up the new behaviour without any code change. Its null result for an unknown T stays. The signal code that forwards a base to SPSTypeConverter.ToString probably passes one of the four supported bases, so it should see no difference. That still has to be checked.

Tests should pin down these cases. SetFromString(null, 10) and SetFromString("   ", 10) throw, and the stored bytes keep their previous value. " 12 " in base 10 stores 12. Base 3 throws from SetFromString, and ToString(3) throws an ArgumentException. "-1" in base 16 throws the sign message. "x" still throws exactly Exception, now with the format message. "1ff" in base 16 and "128" in base 10 still carry the unchanged range text. "ff" in base 16 still gives "11111111" in base 2 and "377" in base 8.

@@ -76,6 +76,15 @@
 					return str.Remove(0, dif);
 			}
 			return str;
+		}
+		/// <summary>
+		/// Prüft, ob die übergebene Basis für die Umwandlung unterstützt wird (2, 8, 10 oder 16).
+		/// </summary>
+		/// <param name="iBase">gewünschte Basis</param>
+		/// <returns>true, wenn die Basis unterstützt wird</returns>
+		protected static bool IsSupportedBase(int iBase)
+		{
+			return iBase == 2 || iBase == 8 || iBase == 10 || iBase == 16;
 		}
 		/// <summary>
 		///  Berechnet die Werte anhand eines Byte Arrays und tauscht die alten Werte mit gewünschten aus.
@@ -203,8 +212,13 @@
 		/// </summary>
 		/// <param name="iBase">gewünschte Basis der Rückgabe</param>
 		/// <returns>String des SPS-Datentypen</returns>
+		/// <exception cref="ArgumentException">Die Basis ist nicht 2, 8, 10 oder 16.</exception>
 		public virtual string ToString(int iBase)
 		{
+			// Unsupported bases are reported before any conversion is attempted.
+			if (!IsSupportedBase(iBase))
+				throw new ArgumentException(String.Format("Base {0} is not supported for a {1}. Supported bases are 2, 8, 10 and 16.", iBase, this.GetType()), "iBase");
+
 			string strRet = "";
 
 			if (iBase == 8)
@@ -219,19 +233,36 @@
 		}
 		/// <summary>
 		/// Basierend auf dem gelieferten Vergleichsstring wird geprüft ob dieser mit dem entsprechend eingestelltem SPS-Datentyp kompatibel ist oder nicht. Die Erwartende Standard Basis ist 10.
+		/// Unterstützt werden die Basen 2, 8, 10 und 16. Leere Strings, nicht unterstützte Basen, ungültige Ziffern und
+		/// negative Werte außerhalb der Basis 10 werden mit einer eigenen Fehlermeldung abgelehnt.
 		/// </summary>
 		/// <param name="str">Vergleichsstring</param>
 		/// <param name="iBase">Basis des Vergleichstrings</param>
 		public virtual bool SetFromString(string str, int iBase)
 		{
 			bool bRet = false;
-			// Built up front because every failure path, parse errors included, rethrows with this
+
+			// Invalid input is rejected before parsing, so it gets its own message instead of the
+			// range message below. The stored bytes stay unchanged in every failure case.
+			if (!IsSupportedBase(iBase))
+				throw new Exception(String.Format("Base {0} is not supported for a {1}. Supported bases are 2, 8, 10 and 16.", iBase, this.GetType()));
+
+			if (str == null || str.Trim().Length == 0)
+				throw new Exception(String.Format("No value was given for a {0}.", this.GetType()));
+
+			// Surrounding whitespace, e.g. from a text field, is ignored.
+			string strValue = str.Trim();
+
+			if (iBase != 10 && strValue.StartsWith("-"))
+				throw new Exception(String.Format("Negative values for a {0} can only be given in base 10, not in base {1}.", this.GetType(), iBase));
+
+			// Built up front because overflow and the range checks below rethrow with this
 			// message.
 			String strText = String.Format("Value was either too large or too small for a {0}." + Environment.NewLine +
 																			"Range: min = {1} max = {2}.", this.GetType(), MinValue, MaxValue);
 			try
 			{
-				long iVal = Convert.ToInt64(str, iBase);
+				long iVal = Convert.ToInt64(strValue, iBase);
 
 				byte[] arr = BitConverter.GetBytes(iVal);
 
@@ -265,10 +296,15 @@
 					bRet = true;
 				}
 			}
+			catch (FormatException)
+			{
+				// The text holds characters that are no digits of the requested base.
+				throw new Exception(String.Format("'{0}' is not a valid base-{1} number for a {2}.", strValue, iBase, this.GetType()));
+			}
 			catch (Exception)
 			{
-				// Replaces every inner exception, including format errors from Convert.ToInt64,
-				// with the range message.
+				// Overflow from Convert.ToInt64 and the range checks above end here with the range
+				// message.
 				throw new Exception(strText);
 			}
 			return bRet;
@@ -384,7 +420,9 @@
 		/// Aufruf der SPSType-Basis-Methode(ToString()) für Strangrückgabe anhand eines übergebenen Objekts
 		/// </summary>
 		/// <param name="spsTypeObj">SPSType-Objekt</param>
+		/// <param name="iBase">gewünschte Basis der Rückgabe (2, 8, 10 oder 16)</param>
 		/// <returns>Rückgabe des Strings vom Typ SPSType</returns>
+		/// <exception cref="ArgumentException">Die Basis wird nicht unterstützt.</exception>
 		public static string ToString(SPSType spsTypeObj, int iBase)
 		{
 			if (spsTypeObj != null)
@@ -444,7 +482,9 @@
 		/// </summary>
 		/// <typeparam name="T">Datentyp</typeparam>
 		/// <param name="strData">String, welcher als Quelldaten verwendet wird.</param>
-		/// <returns>CS-SPSType-Objekt, welches aus den Quelldaten hervorgegangen ist, falls das umwandeln nicht geklappt hat wird null zurückgeliefert.</returns>
+		/// <returns>CS-SPSType-Objekt, welches aus den Quelldaten hervorgegangen ist, bei unbekanntem Datentyp wird null zurückgeliefert.
+		/// Ungültige Eingaben (leerer String, nicht unterstützte Basis, ungültige Ziffern oder Werte außerhalb des Wertebereichs)
+		/// lösen eine Exception mit entsprechender Meldung aus.</returns>
 		public static SPSType To<T>(string strData, int iBase)
 		{
 			SPSType ret = CreateSPSTypeObject<T>();
